A blog is identified by its ParentID and ParentType together, yet both can be given a different value after the blog is already tracked under that identity. Nothing complains: the new value is stored, and the blog then reports an identity other than the one it was loaded or accepted with. Such a change should fail at once and leave the blog as it was. The error should say which member was being set, the old and new values, the blog's state and what to do instead. Setting the key on a detached or new blog must keep working.

The two key setters treat a key like any other display value. Each one skips an equal value, calls ValidateProperty, stores the value and raises a property notification. GetIdentity then builds its composite key from whatever the two fields hold at that moment. So nothing in these lines connects the act of changing a key with the fact that the blog may already be known under the old one, and the mistake goes through in silence.

Take a blog that is Unmodified with ParentID 7, and assign 9. Today the field becomes 9, bindings are told about it, and GetIdentity answers with a key for parent 9. An entity set that indexed the blog probably still has it under 7, so a later load of either parent could match the wrong object or miss the right one. That would surface far from the assignment that caused it. The same holds for ParentType, and moving both members in turn even passes through a third identity that nobody meant.

I want the failure at the assignment, so both setters ask one private check before they validate or store anything. With the same blog, assigning 9 now throws an InvalidOperationException, the field stays at 7, no notification goes out and GetIdentity gives the same answer as before. Assigning 7 again still does nothing, because the check sits inside the existing inequality test. That matters for merges of reloaded data, which probably write the same key back to an entity that is already attached.

The state of the entity decides the outcome. A detached blog is free to take its key; this is the state in which an instance is built by hand and probably also the one in which it is deserialized, so going from 0 to 7 there works as today. A New blog is allowed too, since it has not been accepted yet and its key may still be being filled in. Unmodified, Modified and Deleted are refused. Deleted belongs with the refused ones because a pending delete needs the key to say which blog it is about.

I considered expressing this through a validation attribute, since ValidateProperty is already called in both places. But an attribute judges a value, and 9 is a perfectly good parent ID; what is wrong is the moment at which it is assigned. ValidateProperty may also record an error instead of throwing, in which case the setter would carry on and store the key anyway. An InvalidOperationException describes an operation that does not fit the object's state, which is exactly the situation.

The message has to be useful to someone who did not expect the rule. It names the member, gives the current and the attempted value, states the entity state and spells out both halves of the present identity, because one half alone does not identify a blog. It ends with the two ways forward: set the key while the blog is detached or new, or load the other blog. Keeping the text in one method means ParentID and ParentType cannot drift apart in wording or in which states they accept.

The exception type needs the System namespace imported. The summary at the top of the file should also mention the rule, since it explains how the setters behave and someone reading it would otherwise not expect a key setter to throw. The one difference a caller can notice is the exception for a changed key on a tracked blog; code that relied on re-keying such a blog was already leaving it with a mismatched identity.

A test should attach a blog with ParentID 7, assign 9, and expect the exception, an unchanged ParentID, no PropertyChanged event and an equal identity before and after. The same case is needed for ParentType. Beside those I would pin the permitted paths: setting both members while detached, setting them while New, and reassigning the current value on an attached blog. How the framework writes keys during a merge after a submit still has to be checked against a real context.

@@ -4,8 +4,11 @@
  * one, validates the new value before storing it, and then raises a notification. Only
  * IsCurrentUserSubscribed raises the data-member changing and changed events, so it is the one
  * member here whose edits the base Entity tracks as changes; the others only notify bindings.
- * GetIdentity combines the two key fields into one composite identity.
+ * GetIdentity combines the two key fields into one composite identity. The key fields can be changed
+ * only while the blog is detached or new; in any other state their setters throw, because the blog
+ * is already tracked under the identity they make up.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -87,8 +90,11 @@
             get {
                 return this._parentID;
             }
+            // The key check runs first, so a refused change leaves the value and the identity as
+            // they were and notifies nobody. Assigning the current value again is always allowed.
             set {
                 if ((this._parentID != value)) {
+                    this.EnsureKeyCanChange("ParentID", this._parentID, value);
                     this.ValidateProperty("ParentID", value);
                     this._parentID = value;
                     this.RaisePropertyChanged("ParentID");
@@ -104,8 +110,10 @@
             get {
                 return this._parentType;
             }
+            // Guarded like ParentID, since either half alone is enough to change the identity.
             set {
                 if ((this._parentType != value)) {
+                    this.EnsureKeyCanChange("ParentType", this._parentType, value);
                     this.ValidateProperty("ParentType", value);
                     this._parentType = value;
                     this.RaisePropertyChanged("ParentType");
@@ -135,5 +143,28 @@
         public override object GetIdentity() {
             return EntityKey.Create(this._parentID, this._parentType);
         }
+        
+        /// <summary>
+        /// Refuses a different key value once the blog is tracked under its identity. A detached
+        /// blog is not tracked, and a new one has not been accepted yet, so both may still be keyed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The blog is neither detached nor new.
+        /// </exception>
+        private void EnsureKeyCanChange(string memberName, object currentValue, object newValue) {
+            if ((this.EntityState == EntityState.Detached) || (this.EntityState == EntityState.New)) {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be changed from {1} to {2} while the blog is {3}, because the blog is " +
+                "identified by ParentID {4} and ParentType {5}. Set the key while the blog is " +
+                "detached or new, or load the other blog instead.",
+                memberName,
+                currentValue,
+                newValue,
+                this.EntityState,
+                this._parentID,
+                this._parentType));
+        }
     }
 }
